Enum settings in the configuration file accept numbers that mean nothing. A tracing mode of 99, for example, is taken as valid, so a typing mistake silently becomes an undefined mode. Such values should be treated like misspelt names: an appSetting falls back to its default with a warning, and a transaction or URL rate entry is rejected. Valid names and numbers must keep working.

The comment on ReadValue promises the default, with a log message, when a setting does not parse. For enums it relies on Enum.Parse to decide that, and Enum.Parse is more generous than the comment suggests: it throws for an unknown name, but it converts any number that fits the underlying type, whether or not a member has that number. ParseTracingMode and the line that reads the type of a transaction setting make the same call, so they share the gap.

Take a TracingMode appSetting of 99, assuming no member carries that number. Today the expression in ReadValue returns (TracingModes)99, the catch never runs and nobody is told. TraceDecisions takes its starting mode from OboeInit.ConfigTracingMode, so the undefined value travels on into the decision about a request. With the membership check the same text raises an ArgumentException inside the try, and the setting ends up on its default as the comment says. The text "enabled" gives TracingModes.Enabled before and after, because case is still ignored.

I put the check in one small generic helper, ParseEnum, and send all three reads through it. Checking only in ReadValue would leave the entries of the file with the old behaviour, and repeating Enum.IsDefined at each call invites the next enum setting to forget it. Refusing every numeric text would be simpler to explain, but a file that gives a member by its number works today and should go on working, so I test the parsed result and not the spelling. The helper throws because ReadValue already turns exceptions into the default, and the transaction type is also read inside a try. The catch that belongs to that one, and the one around the URL rates, probably log the entry and leave it out as they would for a misspelt name; that is worth confirming.

The visible difference for entries is that a tracing value of 99 no longer yields a mode at all. ParseTracingMode throws, so the whole entry should drop out and a later entry or the defaults can apply, which is what a misspelt mode leads to already. An empty text still means Enabled. Enum.Parse also takes comma-separated names and combines them; if the combination happens to equal a member it is still accepted, otherwise it is now refused. Enum.IsDefined would also refuse legitimate combinations of a flags enum, but these settings are probably all plain choices, which I should check against their declarations.

Tests should pin down that an undefined number in an appSetting gives the default and a warning, that a member's name in any case and a member's own number are both still read, and that an entry with an undefined type or tracing number has no effect while a valid entry after it still applies. A missing tracing value staying Enabled deserves a case too.

@@ -373,7 +373,7 @@
                 try
                 {
                     var config = new TransactionConfig();
-                    config.TransactionSettingType = (TransactionSettingType)Enum.Parse(typeof(TransactionSettingType), Value(values, "type"), true);
+                    config.TransactionSettingType = ParseEnum<TransactionSettingType>(Value(values, "type"));
                     string match = Value(values, "match");
                     if (!string.IsNullOrEmpty(match))
                         config.RegexPatternMatch = new Regex(match, RegexOptions.IgnoreCase);
@@ -413,9 +413,12 @@
             return values.TryGetValue(name, out value) && value != null ? value.Trim() : string.Empty;
         }
 
+        /// <summary>
+        /// Enabled when empty; otherwise it must be a member of TracingModes.
+        /// </summary>
         private static TracingModes ParseTracingMode(string text)
         {
-            return string.IsNullOrEmpty(text) ? TracingModes.Enabled : (TracingModes)Enum.Parse(typeof(TracingModes), text, true);
+            return string.IsNullOrEmpty(text) ? TracingModes.Enabled : ParseEnum<TracingModes>(text);
         }
 
         /// <summary>
@@ -434,7 +437,21 @@
         #endregion
 
         /// <summary>
-        /// The appSetting parsed as T (enum names ignore case), or the default when it is absent
+        /// The member of the enum T that text gives by name, ignoring case, or by number.
+        /// Enum.Parse alone also takes numbers that no member has; they are refused here.
+        /// </summary>
+        private static T ParseEnum<T>(string text)
+        {
+            T value = (T)Enum.Parse(typeof(T), text, true);
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentException(string.Format("{0} is not a value of {1}", text, typeof(T).Name));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The appSetting parsed as T (enums with ParseEnum), or the default when it is absent
         /// or does not parse, which is logged.
         /// </summary>
         private static T ReadValue<T>(TracingScope scope, KeyValueConfigurationCollection settings, string key, T defaultValue, int invalidEventId)
@@ -446,7 +463,7 @@
             }
             try
             {
-                return typeof(T).IsEnum ? (T)Enum.Parse(typeof(T), text, true) : (T)Convert.ChangeType(text, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+                return typeof(T).IsEnum ? ParseEnum<T>(text) : (T)Convert.ChangeType(text, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
             }
             catch (Exception)
             {
